When a firmware update fails partway through a page write, the serial port keeps its doubled baud rate instead of being restored. When Verify finds a mismatching byte, the device is never told to leave the bootloader. Both failures should still leave the port and the device in a clean state.

In Update, the bootloader may switch to a doubled baud rate after the '/' exchange. `DeviceDriver.RestorePort()` only runs after `WriteFlash` and `Exit()` have both returned normally. `WriteFlash` throws on a mismatch in the last echo byte through `VerifyBootloaderEcho`, and it throws on an oversized image. In either case RestorePort is skipped and the driver stays at the doubled rate. Any later Find or retry on the same driver then talks at the wrong speed. For example, with a base rate of 9600 and a failed page 3, the port remains at 19200 after the exception, where today it would be restored only on success.

Verify has the mirror problem. Once `ReadFlash` has returned the full image, the compare loop throws on the first differing byte. The `Exit()` below the loop is never reached, so the device sits in the bootloader. When the read fails and `readBack` is null, Exit is still sent, so only the mismatch path is affected.

For Update, I put RestorePort in a finally block and keep Exit inside the try, after WriteFlash. Sending the '3',0,0 exit frame after a failed page write would be wrong: the bootloader may still be waiting for page bytes and would take the frame as data. Restoring the host-side port, however, is always safe. For Verify, the read-back has already finished before the compare starts, so the bootloader is back at its command prompt. Sending Exit from a finally is therefore correct whether the compare passes or throws. The exception text and the returned bool stay the same, and on success the order of Exit and RestorePort is unchanged.

A test should drive Update with a driver whose page echo is wrong. It should assert that RestorePort was called and that the exception still propagates. Another test should give Verify a read-back that differs in one byte. It should assert that the "Verify fehlgeschlagen" exception is thrown and that the exit frame was written before it surfaced.

@@ -89,10 +89,18 @@
             // further.
             bootId = GetId();   // Bootloader Echo: BootL:AD232////;I  oder BootL:AD232////;/
 
-            WriteFlash(flash, Hex.DataOffset);
-
-            Exit();
-            DeviceDriver.RestorePort();
+            try
+            {
+                WriteFlash(flash, Hex.DataOffset);
+
+                Exit();
+            }
+            finally
+            {
+                // The port goes back to its original settings even when a page write fails, so a
+                // doubled baud rate does not outlive a failed update.
+                DeviceDriver.RestorePort();
+            }
 
             OnInfo($"Restore Port: '{DeviceDriver.Port}'.");
             OnProcessStateChanged("Update beendet.", ProcessType.FirmwareUpdate, ProcessState.Finished, pagecount);
@@ -196,14 +204,21 @@
         byte[] data = Hex.GetData(0, byteToWrite);
         byte[] readBack = ReadFlash(data.Length);
 
-        if (readBack is not null)
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (readBack[i] != data[i]) throw new Exception($"Verify fehlgeschlagen. Byte[{i}]: gelesen({readBack[i]}) != verify({data[i]})");
-            }
-        }
-        Exit();
+        try
+        {
+            if (readBack is not null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (readBack[i] != data[i]) throw new Exception($"Verify fehlgeschlagen. Byte[{i}]: gelesen({readBack[i]}) != verify({data[i]})");
+                }
+            }
+        }
+        finally
+        {
+            // The bootloader is left even when a byte differs, since the read-back is complete.
+            Exit();
+        }
         return readBack is not null;
     }
     /// <summary></summary>
